Loading tutorials for a single language does more work per entry than it needs to. For every tutorial fetched, the language filter goes back to the web service helper for the current language, which cannot usefully change during a load, and it may read the entry's own language twice. That cost grows with the catalogue and is paid again on every load, including the loads that remove nothing.

Make the filtered load cheaper per entry. The resulting tutorials, their order, the list instance handed out and the moment the loaded event is raised must all stay as they are.

LoadTutorials fetches a list from the web service helper, stores it in TutorialList, and, when ShowAllLanguages is off, calls RemoveAll with IsContentNotForLanguage as the predicate. The predicate keeps an entry whose Language equals the current one or is LanguageType.All. The result is right; what bothers me is how much is repeated to reach it.

The predicate is an instance method that takes only the entry, so it has to find the current language by itself. It does that through this.WebMethods.Language, which means a property on the model and then a property on the helper, once per entry. It also reads tutorialInfo.Language a second time whenever the first comparison finds a difference. On top of that, each entry costs a delegate invocation. Only the entry's own language varies from entry to entry, so the lookup of the current language belongs outside the loop.

The fix I prefer is to hand the language in as an argument. LoadTutorials reads it once and passes it, with the freshly fetched list, to a static method that walks the list a single time. Each entry's language goes into a local, so both comparisons use the same value. Being static, the method cannot quietly go back to the model for something it should have been given.

A smaller step would be to keep RemoveAll and give it a lambda that captures a local language. That removes the repeated helper lookups, but it still pays a delegate call per entry and adds a closure object per load. RemoveAll is already linear, so I am not improving the order of growth, only the constant. A plain loop with a write position is short enough that I am content to own it, and it shows exactly what happens to each entry.

I also considered not fetching at all when only the show-all choice changes, since the web call is probably the larger part of a load. I am leaving that alone. Every load replaces the whole list with what the service returns, and reusing an earlier answer would change how fresh the tutorials are. That is a different decision from making the filter cheaper, and this work should not alter results.

Take a current language E and five entries marked E, F, All, F, E. Today the predicate runs five times, reads the helper's language five times, and reads entry languages eight times, because the F and All entries each need both comparisons. The new loop reads the helper's language once and the entry languages five times. It keeps the entry at index 0 where it is, moves index 2 to 1 and index 4 to 2, then cuts two entries from position 3. Both versions leave E, All, E in the original order.

Now take three entries that all suit the current language. The present code still makes three helper lookups and three delegate calls to remove nothing. In the new loop the write position always equals the read position, so nothing is written, and since the kept count of three equals the list count, RemoveRange is not called. An empty list passes straight through, with the one difference that the helper's language is read once where today it is not read at all. That should be harmless, as the property is probably a simple getter.

Some details have to hold. The list must still be filtered in place, so that TutorialList is the very instance that was fetched, and it must be stored before filtering starts, as now. I therefore keep the fetched list in a local, assign it to the property, and filter through the local. DoAdditionalFilter still runs after the language filter, which matters because NewToSimplyModel overrides that hook. If the service ever returned null, a filtered load would still fail with the same kind of exception, since the loop asks for Count straight away.

The only other per-load waste here is the new EventArgs created each time TutorialsLoaded has a handler. It carries no data, so EventArgs.Empty serves equally well. Handlers will now receive that shared instance, which is the one thing a subscriber could notice, and only by comparing references. The event stays behind the same null check. The old predicate has no purpose once the loop exists, so its rule about entries for all languages moves into the loop as a comment, and the summary on LoadTutorials states that the language is read once for the filter.

Existing tests already check that a filtered load gives intro.pdf and tour.avi in that order, and that a following unfiltered load gives three entries; both must hold unchanged. The cases I would pin besides these are a mismatch at the very start, two mismatches in a row, a mismatch at the end, a list where nothing matches, and a list where everything does. Together they exercise the write position and the final cut, which is where a hand-written compaction would go wrong if it did.

@@ -51,20 +51,23 @@
         }
 
         /// <summary>
-        /// Gets all tutorials from the web service and stores them
+        /// Gets all tutorials from the web service and stores them.
+        /// When only the selected language is shown, the current language is read once and holds
+        /// for the whole language filter.
         /// </summary>
         public void LoadTutorials(bool showAllLanguages) {
             ShowAllLanguages = showAllLanguages;
 
             // Replaces the whole list on every load; earlier filtering never carries over into a
             // new load.
-            this.TutorialList = WebMethods.GetAvailableTutorials();
+            List<TutorialInfo> tutorials = WebMethods.GetAvailableTutorials();
+            this.TutorialList = tutorials;
 
             // Filtering mutates the list just fetched, so callers holding the previous list are
             // unaffected.
             if (!ShowAllLanguages) {
                 // Only show selected language, removing all else
-                this.TutorialList.RemoveAll(this.IsContentNotForLanguage);
+                RemoveOtherLanguages(tutorials, this.WebMethods.Language);
             }
 
             // Derived filters always see the list after the language filter has been applied.
@@ -72,7 +75,7 @@
 
             // Raised only after all filtering, so handlers see the final list.
             if (TutorialsLoaded != null) {
-                TutorialsLoaded(this, new EventArgs());
+                TutorialsLoaded(this, EventArgs.Empty);
             }
         }
 
@@ -98,10 +101,38 @@
         }
 
         /// <summary>
-        /// Entries marked for all languages are kept whatever the current language is.
+        /// Removes every entry that is neither for the given language nor marked for all languages.
+        /// Works in a single pass over the list itself; the entries that stay keep their order.
         /// </summary>
-        private bool IsContentNotForLanguage(TutorialInfo tutorialInfo) {
-            return (tutorialInfo.Language != this.WebMethods.Language && tutorialInfo.Language != LanguageType.All);
+        /// <param name="tutorials">List to filter, changed in place</param>
+        /// <param name="language">Language to keep, looked up once by the caller</param>
+        private static void RemoveOtherLanguages(List<TutorialInfo> tutorials, LanguageType language) {
+            int count = tutorials.Count;
+
+            // Number of entries kept so far, which is also the position of the next one to keep.
+            int kept = 0;
+
+            for (int index = 0; index < count; index++) {
+                TutorialInfo tutorialInfo = tutorials[index];
+                LanguageType entryLanguage = tutorialInfo.Language;
+
+                // Entries marked for all languages are kept whatever the current language is.
+                if (entryLanguage != language && entryLanguage != LanguageType.All) {
+                    continue;
+                }
+
+                // Until the first entry is dropped, everything is already in its place.
+                if (kept != index) {
+                    tutorials[kept] = tutorialInfo;
+                }
+
+                kept++;
+            }
+
+            // Whatever lies past the kept entries is left over, so cut it off in one step.
+            if (kept < count) {
+                tutorials.RemoveRange(kept, count - kept);
+            }
         }
     }
 }
